The round banner leaves badly. Only the headline fades; the team panels, scores and names stay solid until the canvas switches off. The entrance and exit also ignore each other: a result shown during the exit is hidden when the old fade ends, and a hide during the score count leaves stale scores behind for the next showing.

Make the whole banner fade together, with the panels sliding back out. Hiding early should settle on the final scores first. Showing during the exit should start afresh from zero and stay up. The hide callback must still come after two seconds.

The banner has an entrance with some care in it and an exit with almost none. OnScoreSet fades the headline in, counts both scores and slides both images in from the sides. OnScoreReset tweens nothing but the alpha of _textTop. For the two seconds of that fade the coloured panels sit there fully opaque, and then _canvas.enabled = false makes them vanish in a single frame.

The second problem is that every tween is started and forgotten. Nothing holds a reference to the entrance or to the exit, so neither can stop the other, and their lengths overlap badly: the scores count for 3 seconds, while the exit lasts 2 and then runs a completion callback that clears everything.

Take a local player on Red with blue 3 and red 5, and let the hide arrive half a second after the show. The exit completes at 2.5 seconds and sets _currentLeftScore and _currentRightScore to 0. The counting tweens are still alive until 3 seconds, so they go on writing, and they finish with 5 and 3 in the fields that were just reset. If the next showing is 1 to 0 in Red's favour, the left score runs down from 5 to 1 rather than up from 0.

The opposite order is worse. Suppose a show arrives one second into the exit. The canvas is already enabled, the new headline starts fading in, and the old fade keeps writing the same alpha. One second later the old completion callback switches the canvas off and blanks the headline. The new result has been up for a second, and its counting carries on for two more seconds on a canvas nobody can see.

So I want each direction to be one thing that can be stopped as a whole. A DOTween Sequence does that: I insert every entrance tween at time 0 into _showSequence and every exit tween at time 0 into _hideSequence. The entrance tweens keep their durations, eases and starting values, so an undisturbed entrance plays as it does today. The alternative is to keep five separate tween fields and kill each one, but that is more bookkeeping and easy to get wrong when someone adds another tween.

For the fade I considered tweening the alpha of each Text and Image the way the headline does it. That needs a remembered resting alpha for every element, and an interrupted fade would have to restore them one at a time. The team colours make it more awkward still, because the images take theirs from constants on each showing. A CanvasGroup on the canvas object carries one alpha for everything beneath it and leaves the individual colours alone. Awake uses the group if the object already has one and otherwise adds it, so the prefab needs no change. Finding or adding it relies on _canvas being assigned, which Awake already requires.

The panels leave by the same route they came in: half a second, 400 units outward, with InBack mirroring the OutBack of the entrance. I put the slide at the start of the exit rather than the end. With OutQuad over two seconds the alpha is already about 0.06 after a second and a half, so a slide in the last half second would hardly be seen. Whether the score and name texts move with their panels depends on the hierarchy, but the group fade covers them either way.

When a hide interrupts the entrance, I complete the entrance instead of freezing it. Killing it with the complete flag puts the scores on their targets, the images at rest and the headline at full alpha. In the first example the player sees 5 and 3 straight away, those numbers fade out, and nothing is left running to overwrite the zeros afterwards. Freezing halfway would show a score that was never true. The headline already jumps to full alpha at this point today, because its fade starts from 1.

When a show interrupts the exit, the right answer is to finish the reset immediately. A hide means the running scores go back to zero, and a show that comes slightly early should not change that. I therefore kill the exit and call ResetBanner directly before enabling the canvas. In the second example the count starts from 0 at the moment of the new show, and no completion callback is left to hide it. The canvas goes off and on within the same call, so the player sees no gap.

Two cases of the same kind meeting also need an answer. A second show during the entrance stops the old one without completing it, so the count goes on from the values last shown, and only one set of tweens writes the text. A second hide during the exit kills the first and fades on from the current alpha over another full two seconds. It does not jump back to opaque, and completion still runs the reset once.

ResetBanner keeps everything the old callback did: canvas off, both counters at zero, both score texts at "0", an empty headline and white images. It also has to undo what the new exit moves, so it returns the group alpha to 1 and both images to their recorded anchored positions. Without the alpha the next showing would be invisible. I leave the Client attribute off this method, because it is local cleanup that should still run if the connection drops while the exit is playing.

The two-second contract stays. Hide waits 2 seconds today, and its comment ties that number to the fade by hand. I name the length HideDuration and use it for both the wait and the fade, so they cannot drift apart. The round mode calls Hide with a callback and Show with two scores and a team, and neither signature changes. The server's wait and the client's fade still start at slightly different moments because of the network, which is one more reason a show must be able to cut the exit short.

One assumption should be checked in the project. DOTween can be set to recycle tweens globally, and then a kept reference to a finished sequence could later point at a different tween. That is not the library default, and I see no sign of it in this code, so I keep plain references and do not build around it.

A play mode test should pin down four things. A hide half a second into a 3 to 5 showing puts the final scores in the texts at once, and after the exit both texts read "0" and stay there past the three-second mark. A show one second into the exit leaves the canvas enabled well after the old fade would have ended, with the count starting from 0. After a full exit the group alpha is 1 and both images are back at their resting positions. The callback given to Hide still runs after two seconds.

@@ -41,11 +41,29 @@
         private int _currentRightScore = 0;
 
         /// <summary>
-        /// Resting anchored positions, recorded in Awake; the slide-in starts 400 units outside
-        /// them and ends back here.
+        /// Resting anchored positions, recorded in Awake; the images slide in from SlideOffset units
+        /// outside them and slide back out by the same distance.
         /// </summary>
         private Vector2 _leftImagebase;
         private Vector2 _rightImagebase;
+
+        /// <summary>
+        /// Length of the whole exit; Hide waits exactly this long before its callback.
+        /// </summary>
+        private const float HideDuration = 2f;
+        private const float SlideDuration = 0.5f;
+        private const float SlideOffset = 400f;
+
+        /// <summary>
+        /// The entrance and the exit, one sequence each, so either can be stopped as a whole.
+        /// </summary>
+        private Sequence _showSequence;
+        private Sequence _hideSequence;
+
+        /// <summary>
+        /// Carries the alpha of everything on the canvas during the exit.
+        /// </summary>
+        private CanvasGroup _fadeGroup;
         
 
         /// <summary>
@@ -57,6 +75,11 @@
             _canvas.enabled = false;
             _leftImagebase = _imageLeft.rectTransform.anchoredPosition;
             _rightImagebase = _imageRight.rectTransform.anchoredPosition;
+
+            if (!_canvas.TryGetComponent(out _fadeGroup))
+            {
+                _fadeGroup = _canvas.gameObject.AddComponent<CanvasGroup>();
+            }
         }
         
         /// <summary>
@@ -87,13 +110,23 @@
         {
             Observer_SetScore(false, 0, 0, TeamType.Blue);
 
-            // The 2-second wait matches the 2-second fade in OnScoreReset.
-            MstTimer.WaitForSeconds(2f, () => { onComplete?.Invoke(); });
+            // The wait matches the length of the exit in OnScoreReset.
+            MstTimer.WaitForSeconds(HideDuration, () => { onComplete?.Invoke(); });
         }
 
         [Client]
         private void OnScoreSet(int scoreBlueTeam, int scoreRedTeam, TeamType teamWhoGetScore)
         {
+            // A showing that arrives during the exit finishes the reset at once, so the old exit
+            // cannot hide the new banner. A running entrance just stops, and the scores count on
+            // from the values last shown.
+            if (_hideSequence != null && _hideSequence.IsActive())
+            {
+                _hideSequence.Kill();
+                ResetBanner();
+            }
+            _showSequence?.Kill();
+
             _canvas.enabled = true;
             
             // Left and right are chosen by the local player's team. Example: local team Red with
@@ -128,42 +161,42 @@
                     break;
             }
             
+            // Every part of the entrance starts at time 0 of one sequence.
+            _showSequence = DOTween.Sequence();
+            
             // The headline fades in from transparent over 2 seconds.
-            DOTween.To(() => _textTop.color.a,
-                x => _textTop.color = new Color(_textTop.color.r, _textTop.color.g, _textTop.color.b, x), 1f, 2f).SetEase(Ease.OutQuad).From(0f, true);
+            _showSequence.Insert(0f, DOTween.To(() => _textTop.color.a,
+                x => _textTop.color = new Color(_textTop.color.r, _textTop.color.g, _textTop.color.b, x), 1f, 2f).SetEase(Ease.OutQuad).From(0f, true));
             
             // Each score counts from its last shown value to its target over 3 seconds, rewriting
             // the text on every step.
-            DOTween.To(() => _currentLeftScore,
+            _showSequence.Insert(0f, DOTween.To(() => _currentLeftScore,
                     x =>
                     {
                         _currentLeftScore = x;
                         _textLeftScore.text = x.ToString();
                     }, leftScore, 3f)
-                .SetEase(Ease.OutQuad);
-            
-            DOTween.To(() => _currentRightScore,
+                .SetEase(Ease.OutQuad));
+            
+            _showSequence.Insert(0f, DOTween.To(() => _currentRightScore,
                     x =>
                     {
                         _currentRightScore = x;
                         _textRightScore.text = x.ToString();
                     }, rightScore, 3f)
-                .SetEase(Ease.OutQuad);
-            
-            // Both images slide in from 400 units outside their resting positions over half a
-            // second, and OutBack overshoots slightly before settling.
-            float duration = 0.5f;
-            float offset = 400f;
-            
-            Vector2 startLeftPosition = new Vector2(_leftImagebase.x - offset, _leftImagebase.y);
-            _imageLeft.rectTransform.DOAnchorPosX(_leftImagebase.x, duration)
+                .SetEase(Ease.OutQuad));
+            
+            // Both images slide in from outside their resting positions, and OutBack overshoots
+            // slightly before settling.
+            Vector2 startLeftPosition = new Vector2(_leftImagebase.x - SlideOffset, _leftImagebase.y);
+            _showSequence.Insert(0f, _imageLeft.rectTransform.DOAnchorPosX(_leftImagebase.x, SlideDuration)
                 .From(startLeftPosition, true)
-                .SetEase(Ease.OutBack);
-            
-            Vector2 startRightPosition = new Vector2(_rightImagebase.x + offset, _rightImagebase.y);
-            _imageRight.rectTransform.DOAnchorPosX(_rightImagebase.x, duration)
+                .SetEase(Ease.OutBack));
+            
+            Vector2 startRightPosition = new Vector2(_rightImagebase.x + SlideOffset, _rightImagebase.y);
+            _showSequence.Insert(0f, _imageRight.rectTransform.DOAnchorPosX(_rightImagebase.x, SlideDuration)
                 .From(startRightPosition, true)
-                .SetEase(Ease.OutBack);
+                .SetEase(Ease.OutBack));
             
             // TeamType.None as the scoring team means a draw.
             switch (teamWhoGetScore)
@@ -183,23 +216,42 @@
         [Client]
         private void OnScoreReset()
         {
-            // Fades the headline out over 2 seconds. Only when the fade completes is the canvas
-            // hidden and the scores, text and colors reset.
-            DOTween.To(() => _textTop.color.a,
-                x => _textTop.color = new Color(_textTop.color.r, _textTop.color.g, _textTop.color.b, x), 0f, 2f).SetEase(Ease.OutQuad).From(1f, true).OnComplete(() =>
-            {
-                _canvas.enabled = false;
-                _currentLeftScore = 0;
-                _currentRightScore = 0;
-                
-                _textLeftScore.text = "0";
-                _textRightScore.text = "0";
-                
-                _textTop.text = "";
-
-                _imageLeft.color = Color.white;
-                _imageRight.color = Color.white;
-            });
+            // An entrance still running jumps to its end, so the final scores are what fades out.
+            _showSequence?.Kill(true);
+            _hideSequence?.Kill();
+
+            // The whole canvas fades over HideDuration, while both images leave the way they came
+            // in. Only when the fade completes is the banner hidden and reset.
+            _hideSequence = DOTween.Sequence();
+            _hideSequence.Insert(0f, DOTween.To(() => _fadeGroup.alpha, x => _fadeGroup.alpha = x, 0f, HideDuration)
+                .SetEase(Ease.OutQuad));
+            _hideSequence.Insert(0f, _imageLeft.rectTransform.DOAnchorPosX(_leftImagebase.x - SlideOffset, SlideDuration)
+                .SetEase(Ease.InBack));
+            _hideSequence.Insert(0f, _imageRight.rectTransform.DOAnchorPosX(_rightImagebase.x + SlideOffset, SlideDuration)
+                .SetEase(Ease.InBack));
+            _hideSequence.OnComplete(ResetBanner);
+        }
+
+        /// <summary>
+        /// Hides the canvas and puts back everything that the entrance and the exit change.
+        /// </summary>
+        private void ResetBanner()
+        {
+            _canvas.enabled = false;
+            _currentLeftScore = 0;
+            _currentRightScore = 0;
+
+            _textLeftScore.text = "0";
+            _textRightScore.text = "0";
+
+            _textTop.text = "";
+
+            _imageLeft.color = Color.white;
+            _imageRight.color = Color.white;
+
+            _fadeGroup.alpha = 1f;
+            _imageLeft.rectTransform.anchoredPosition = _leftImagebase;
+            _imageRight.rectTransform.anchoredPosition = _rightImagebase;
         }
     }
 }
